An objective with an unexpected type value, for example from an older or hand-edited saved editor file, currently breaks the editor. Showing it in a list or in the reward descriptor throws an index error. Exporting it writes the shared part of the entry and then none of the type-specific fields, so the map file that results is misaligned. An objective whose description or finished message was never set also fails partway through export, after bytes are already written.

Such objectives should display with a readable "unknown type" label. Export should either write a complete entry that the loader can read or fail before writing anything.

ObjectiveSaver keeps its type as a plain public byte. The class maps that byte to text through TYPE_NAMES, which has four entries, and in getDescription it builds a four-element targets array that it indexes by the same byte. Nothing ever checks the value. A type of 4 or more makes both getDescription and ToString throw IndexOutOfRangeException. Because ToString is what a list box uses to draw its items, a single bad objective can break the whole objectives list, and the reward descriptor in the editor calls getDescription directly.

Export is worse, because it fails silently. It writes the type byte, both strings, the reward and the two flags, and then switches on the type. The switch has no default, so an unknown type writes nothing more. Loader.loadObjectives reads this stream as a sequence of entries, and it will probably either reject the type or go on reading with the wrong alignment, so every objective after that one is read as garbage. Missing text has a similar problem. BinaryWriter.Write(string) throws ArgumentNullException on null, and a freshly constructed ObjectiveSaver has a null description and a null finishedMessage. In that case the type byte is already in the stream when the exception comes, so the caller is left holding a half-written entry.

For display, I want the label and the target text to come from two small private helpers. The first, getTypeName, returns TYPE_NAMES[type] when the byte is in range and "unknown type N" otherwise. The second, getTarget, switches on the type and builds only the target text that belongs to that type, returning an empty string for an unknown one. This also stops getDescription from calling toString on moriturusPlace and goal for objectives that do not use them. Each target string now begins with its own space, so an unknown type does not leave a stray blank before the newline. ToString uses the same getTypeName, so the list and the descriptor always agree.

For export, an unknown type cannot be given a sensible encoding, because the loader would not know which fields follow. So export throws an InvalidDataException before it writes the first byte. That exception type comes from System.IO, which the file already imports. I considered adding a default case to the switch instead, but the shared part would already be written by the time it runs. That is exactly the half-written state I want to avoid, so the check belongs at the very top. Null text is different: an empty description is a legitimate entry, and getDescription already shows null as empty through string concatenation. So export writes an empty string for a null description or finishedMessage. The loader receives what it would get if the user had cleared the text box.

The stored format does not change. For types 0 to 3 with non-null text, the bytes are identical to today: same order, same fields, and team is still written only for type 2. Only inputs that currently crash or corrupt the stream take a different path. The summary comment on export gets one sentence saying that it refuses unknown types.

Two examples. First, take team 0, type 3, surviveTime 50 and description "hold". Today getDescription starts with "Objective of team 1: survive for 50 ticks". With the helpers it gives the same text, because the space that used to sit between the two parts now begins the target. Second, take type 4 with team 1. Today getDescription throws. Now it starts with "Objective of team 2: unknown type 4" followed by the newline and the description, and ToString gives "[unknown type 4] " plus the description. Export of that object today writes the byte 4, the strings, the reward and the flags, and stops. Now it throws InvalidDataException and the writer stays untouched.

The editor code that fills objectives from its text boxes always sets the type to 0 through 3 and takes the text from controls. Its objectives therefore keep exporting and displaying exactly as before. The existing test that checks goal.toString() for a reach objective is unaffected.

A test should pin down four things. An objective of each known type must export to the same bytes as before. An objective with type 4 must throw on export, and the stream position must stay at zero. ToString and getDescription of a type-4 objective must return text containing "unknown type 4" instead of throwing. An objective with a null description must export, and reading the string back must give an empty string.

@@ -36,9 +36,28 @@
             return (ObjectiveSaver)MemberwiseClone();
         }
 
+        private string getTypeName() {
+            return type < TYPE_NAMES.Length ? TYPE_NAMES[type] : "unknown type " + type;
+        }
+
+        // only the fields of the objective's own type are read
+        private string getTarget() {
+            switch (type) {
+                case 0:
+                    return " at " + moriturusPlace.toString();
+                case 1:
+                    return " team " + (morituriTeam + 1);
+                case 2:
+                    return " at " + goal.toString();
+                case 3:
+                    return " for " + surviveTime + " ticks";
+                default:
+                    return "";
+            }
+        }
+
         public string getDescription() {
-            string[] targets = { "at " + moriturusPlace.toString(), "team " + (morituriTeam + 1), "at " + goal.toString(), "for " + surviveTime + " ticks" };
-            string ret = "Objective of team " + (team + 1) + ": " + TYPE_NAMES[type] + " " + targets[type] + "\n";
+            string ret = "Objective of team " + (team + 1) + ": " + getTypeName() + getTarget() + "\n";
             ret += description + "\nwhen finished: " + finishedMessage + "\n";
             ret += (sufficient ? "sufficient\n" : "") + (hidden ? "hidden\n" : "");
             ret += reward == null ? "no reward" : reward.getDescription();
@@ -46,16 +65,20 @@
         }
 
         public override string ToString() {
-            return "[" + TYPE_NAMES[type] + "] " + description + (sufficient ? " (sufficient)" : "") + (hidden ? " (hidden)" : "");
+            return "[" + getTypeName() + "] " + description + (sufficient ? " (sufficient)" : "") + (hidden ? " (hidden)" : "");
         }
 
         /// <summary>
         /// One entry of Loader.loadObjectives: the shared part, then the type's own fields.
+        /// An unknown type is refused before anything is written; missing texts are written empty.
         /// </summary>
         public void export(BinaryWriter writeTo) {
+            if (type >= TYPE_NAMES.Length) {
+                throw new InvalidDataException("objective type " + type + " is unknown, the loader could not read its fields");
+            }
             writeTo.Write(type);
-            writeTo.Write(description);
-            writeTo.Write(finishedMessage);
+            writeTo.Write(description ?? "");
+            writeTo.Write(finishedMessage ?? "");
             (reward == null ? new RewardSaver() : reward).export(writeTo);
             writeTo.Write(sufficient);
             writeTo.Write(hidden);
